Callers have no way to find out when a sprite clip they started has finished. The completion hook is private and never set, so scripted sequences (stop, then cheer) cannot be chained. Callers should be able to pass a one-shot completion action along with the clip they play.

`HandleAnimationComplete` already compares the finished clip with `_currentAnimPath` and raises `OnSpriteAnimComplete` only for the clip this script last started. But `OnSpriteAnimComplete` is a private field that nothing assigns, so the check never fires anything. Callers that play "Walk" or "Stop" on the characters have no way to learn when that clip ends. The handler also has an ordering problem that would show up once a callback exists. It invokes the callback first and only then sets `_currentAnimPath` to empty. It also sets `_blinkEnabled = true` after the callback. A callback that immediately plays the next clip would therefore lose that clip's path and have blinking switched back on underneath it.

I want a `PlaySpriteAnim` overload that takes an `Action`. Making the field public and letting callers subscribe to it would make the hook persistent and shared. A listener left over from one sequence would then fire for unrelated clips. Instead the callback belongs to a single play. The one-argument `PlaySpriteAnim` clears the pending callback, so any later play, including the idle clips `DoBlink` starts, drops a callback it did not ask for. The overload calls the virtual one-argument method and then stores the action, so subclass overrides keep working. Existing one-argument calls resolve exactly as before.

In the handler, blinking is re-enabled first. For the matching clip, the callback is taken into a local, and both the field and `_currentAnimPath` are cleared before the callback is invoked. That makes the callback one-shot, and it lets the callback start another clip, with its own callback, without that state being wiped. A looping clip never raises completion, so its callback simply never runs. That is acceptable and worth saying in the comment.

For example, with `CharName` "Sarah", `PlaySpriteAnim("Stop", cb)` sets the path to "Sarah/Stop". When that clip completes, `cb` runs exactly once. Today there is no way to attach `cb` at all. If `cb` plays "Walk", the path stays "Sarah/Walk" and blinking stays off until Walk finishes. A test should pin down three things: the single invocation, that an intervening `PlaySpriteAnim("Quack")` cancels the callback, and that chaining works.

@@ -42,11 +42,21 @@
     public virtual void PlaySpriteAnim(string animName)
     {
         _blinkEnabled = animName == BlinkAnim;
+        // Any new clip cancels a completion callback left by an earlier play.
+        OnSpriteAnimComplete = null;
 
         _currentAnimPath = GetAnimPath(animName);
 
         _spriteAnim.Play(_currentAnimPath);
         CheckForSFX(animName);
+    }
+
+    // Plays the clip and runs onComplete once when it finishes. Looping clips never complete, and
+    // playing another clip first cancels the callback.
+    public virtual void PlaySpriteAnim(string animName, Action onComplete)
+    {
+        PlaySpriteAnim(animName);
+        OnSpriteAnimComplete = onComplete;
     }
 
     protected virtual void CheckForSFX(string animName)
@@ -64,17 +74,19 @@
 
     void HandleAnimationComplete(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
     {
-        // Only the clip this script last started raises OnSpriteAnimComplete, and clearing the
-        // path afterwards stops a later completion of that clip from raising it again.
+        _blinkEnabled = true;
+
+        // Only the clip this script last started raises OnSpriteAnimComplete. The path and callback
+        // are cleared before the call, so it runs once and may start another clip.
         if (clip.name == _currentAnimPath)
         {
-            if (OnSpriteAnimComplete != null)
-                OnSpriteAnimComplete();
+            Action callback = OnSpriteAnimComplete;
+            OnSpriteAnimComplete = null;
+            _currentAnimPath = string.Empty;
 
-            _currentAnimPath = string.Empty;
+            if (callback != null)
+                callback();
         }
-
-        _blinkEnabled = true;
     }
 
     public virtual void DoBlink()
